The rules that decide what level a pvp unit fights at are written out twice in CreateCombatTeam, once for members and once for reserves. A rule changed in only one of them would give the same mercenary different levels on the bench and on the field. The trial and mine factories likewise repeat the same unit-to-role mapping and base tile conversion, differing only by side. Each of these rules should be stated once and be readable at a glance. Every factory must keep its signature and produce exactly the teams, levels and log output it does today.

The part of this class that worries me most is the level handling in CreateCombatTeam. The lambda that builds members and the lambda that builds reserveMembers each hold the same long block: choose 15 under LadderUtils.PRETEST or the unit's own level, then apply the weekly activity when its mode is a ModeCap, then log the result. Nothing ties the two together, so a change to one is silently missing from the other. The outcome would be a reserve entering at a different level from the one it would have as a starting member.

The block is also harder to read than the rule it expresses. It carries an origLevel variable that starts as cap and becomes fixed when fixed is not zero, adjusts level, and then walks monsterIds and fixedMonsterIds to overwrite level with origLevel. To know what happens to a listed unit I have to follow two variables through three stages. Before moving it I want to be certain what it computes, because this decides pvp strength and must not shift.

Take the case where fixed is not zero. origLevel becomes fixed, and level becomes fixed as well, since the inner comparison only skips an assignment that would change nothing. If the unit is in either list, level is set to origLevel, which is fixed again. So the lists have no influence here, and the whole branch amounts to level being fixed for every unit.

When fixed is zero, origLevel stays at cap. A level above cap comes down to cap, and a level at or below it is left alone. A unit found in either list is then set to cap whatever it had, which matters for a low-level unit because it is raised. So the branch gives cap if the level exceeds cap or the unit is listed, and the unit's own level otherwise.

Concrete values make this easy to check. With fixed at 0 and cap at 20, a level 30 unit gets 20 in the present code, an unlisted level 12 unit stays at 12, and a level 12 unit in monsterIds goes up to 20. In the new GetPvpLevel the first satisfies level > activityCap.cap, the second satisfies neither half of the condition, and the third satisfies IsCapMonster, so the answers are again 20, 12 and 20. With fixed at 10 and the same cap, all three units get 10 both ways.

PRETEST needs the same care, since it feeds the activity rules and does not bypass them. With PRETEST on, fixed at 0 and cap at 12, a level 40 unit starts at 15 and ends at 12. GetPvpLevel picks the starting level with the same ternary before it looks at the activity, so it also ends at 12. Returning 15 early would look tidy and would be wrong.

I considered extracting the block as it stands, origLevel included. That would cure the duplication and carry the least risk, but it would leave the one remaining statement of the rule as obscure as it is now. The reduction to a fixed branch and a cap branch follows directly from the case analysis, so I prefer to make it while the block is moving. The two list walks go into IsCapMonster, which keeps the null checks, because either list may be absent independently of the other.

I keep those walks as foreach loops with var and do not switch to a Contains call. The loops depend only on the lists being enumerable and their elements being comparable with a prototype id, which the present code already relies on. The helper takes the prototype id and the level as int. The level is already stored in an int local, and the ids are probably int too, given how they are used as lookup keys.

The Log.Warn call needs a decision. It runs once per unit after the level is settled, even when no activity is on, and it reports the activity flag and the final level. I leave it as the last step before GetPvpLevel returns, so each member and each reserve still yields one entry with the same arguments. Whether a warning is the right severity is a separate question that I do not want to mix in here.

The second repetition is in the trial and mine factories. All four look up the mercenary by unit.mercenaryId, its level by mercenaryId and unit.level, call TransformFromMercenary, and copy x and y from the unit. The only variation is the third argument, true for the attack side and false for the defense side. CreateMercenaryRole takes that as isAttacker. The comment about the third argument, which currently sits inside one of the factories, becomes the description of that parameter, where it applies to all of them.

I stop short of a single builder for the whole trial or mine team. It would have to derive the team id and useAIDecider from the side as well, which makes a policy out of what are now plain assignments in each factory. Keeping those assignments in place means each factory still shows its own id, AI setting and, for the mine ones, its maxMember. CreateAttackTeam keeps its own mapping too, because it works from an ActorMercenary and TransformFromActorMercenary, not from an id and level lookup.

The tile conversion is the third repeated piece. Each factory maps attackerBase or defenderBase through Utils.CheckInt into ICoord, and CreateCombatTeam already selects between the two with isAttacker. GetFormationArea takes the site and the side and holds that same choice. I pass the Site and not the tile collection so the helper does not have to commit to the collection's type. It still builds a new list on every call, so no two teams begin sharing a formationArea.

From the outside nothing should move. The mine view model calls CreateMineAttackTeam and CreateMineDefenseTeam with a form and a site, the pvp view model calls CreateCombatTeam with three arguments, and other code calls CreateAttackTeam and then sets maxMember itself. All of those signatures stay, and the new methods are private, so no caller gains a second route to a team. In the mine factories maxMember is still assigned from the limit of the matching side.

A test should pin the level rules through CreateCombatTeam, running the same prototype id and level through both members and reserveMembers and expecting equal results. The useful cases are no activity, a level above, at and below cap, a low unit listed in only monsterIds, one listed in only fixedMonsterIds, both lists null, a non-zero fixed with a listed unit, and PRETEST combined with a cap under 15. For the trial and mine factories it is enough to check that the attack side takes its area from attackerBase and the defense side from defenderBase, with each role on its unit's x and y.

@@ -36,6 +36,28 @@
 		}
 
 		/// <summary>
+		/// Integer tiles of the site map base that belongs to the given side.
+		/// </summary>
+		private static List<ICoord> GetFormationArea(Site site, bool isAttacker)
+		{
+				if(isAttacker)
+						return site.siteMap.attackerBase.Map((Vector2 val) => new ICoord(Utils.CheckInt(val.x),Utils.CheckInt(val.y)));
+				return site.siteMap.defenderBase.Map((Vector2 val) => new ICoord(Utils.CheckInt(val.x),Utils.CheckInt(val.y)));
+		}
+
+		/// <summary>
+		/// Looks the unit's mercenary up by id and level and puts it on the unit's own tile.
+		/// isAttacker is true in the attack-side factories and false in the defense-side ones.
+		/// </summary>
+		private static CombatInitRoleVO CreateMercenaryRole(CombatFormUnit unit, bool isAttacker)
+		{
+				CombatInitRoleVO role = new CombatInitRoleVO().TransformFromMercenary(DataHelper.GetMercenary(unit.mercenaryId), DataHelper.GetMercenaryLevel(unit.mercenaryId, unit.level),isAttacker) as CombatInitRoleVO;
+				role.x = unit.x;
+				role.y = unit.y;
+				return role;
+		}
+
+		/// <summary>
 		/// When useSelfMercenary is true, the mercenary is taken from the current actor's own
 		/// roster by unit.mercenaryId; otherwise the one carried on the unit is used. A null
 		/// displayName falls back to the actor's name.
@@ -54,7 +76,7 @@
 						role.y = unit.y;
 						return role;
 				});
-				vo.formationArea = site.siteMap.attackerBase.Map((Vector2 val) => new ICoord(Utils.CheckInt(val.x),Utils.CheckInt(val.y)));
+				vo.formationArea = GetFormationArea(site, true);
 				return vo;
 		}
 
@@ -63,17 +85,8 @@
 				CombatInitTeamVO vo = new CombatInitTeamVO();
 				vo.id = CombatConstant.COMBAT_TEAM_TYPE_ATTACK;
 				vo.useAIDecider = false;
-				vo.members = units.Map((CombatFormUnit unit) =>
-				{
-						// The third argument is true in the attack-side factories and false in the
-						// defense-side ones.
-						CombatInitRoleVO role = new CombatInitRoleVO().TransformFromMercenary(DataHelper.GetMercenary(unit.mercenaryId), DataHelper.GetMercenaryLevel(unit.mercenaryId, unit.level),true) as CombatInitRoleVO;
-						role.x = unit.x;
-						role.y = unit.y;
-						return role;
-
-				});
-				vo.formationArea = site.siteMap.attackerBase.Map((Vector2 val) => new ICoord(Utils.CheckInt(val.x),Utils.CheckInt(val.y)));
+				vo.members = units.Map((CombatFormUnit unit) => CreateMercenaryRole(unit, true));
+				vo.formationArea = GetFormationArea(site, true);
 				return vo;
 		}
 
@@ -82,14 +95,8 @@
 				CombatInitTeamVO vo = new CombatInitTeamVO();
 				vo.id = CombatConstant.COMBAT_TEAM_TYPE_DEFENSE;
 				vo.useAIDecider = true;
-				vo.members = units.Map((CombatFormUnit unit) =>
-				{
-						CombatInitRoleVO role = new CombatInitRoleVO().TransformFromMercenary(DataHelper.GetMercenary(unit.mercenaryId), DataHelper.GetMercenaryLevel(unit.mercenaryId, unit.level),false) as CombatInitRoleVO;
-						role.x = unit.x;
-						role.y = unit.y;
-						return role;
-				});
-				vo.formationArea = site.siteMap.defenderBase.Map((Vector2 val) => new ICoord(Utils.CheckInt(val.x),Utils.CheckInt(val.y)));
+				vo.members = units.Map((CombatFormUnit unit) => CreateMercenaryRole(unit, false));
+				vo.formationArea = GetFormationArea(site, false);
 				return vo;
 		}
 
@@ -98,17 +105,11 @@
 				CombatInitTeamVO vo = new CombatInitTeamVO();
 				vo.id = CombatConstant.COMBAT_TEAM_TYPE_ATTACK;
 				vo.useAIDecider = false;
-				vo.members = units.Map((CombatFormUnit unit) =>
-				{
-						CombatInitRoleVO role = new CombatInitRoleVO().TransformFromMercenary(DataHelper.GetMercenary(unit.mercenaryId), DataHelper.GetMercenaryLevel(unit.mercenaryId, unit.level),true) as CombatInitRoleVO;
-						role.x = unit.x;
-						role.y = unit.y;
-						return role;
-				});
+				vo.members = units.Map((CombatFormUnit unit) => CreateMercenaryRole(unit, true));
 				// Only the two mine factories set maxMember, each from the site's limit for its
 				// side. The other factories leave it at 0.
 				vo.maxMember = site.attackerMemberLimit;
-				vo.formationArea = site.siteMap.attackerBase.Map((Vector2 val) => new ICoord(Utils.CheckInt(val.x),Utils.CheckInt(val.y)));
+				vo.formationArea = GetFormationArea(site, true);
 				return vo;
 		}
 
@@ -117,16 +118,51 @@
 				CombatInitTeamVO vo = new CombatInitTeamVO();
 				vo.id = CombatConstant.COMBAT_TEAM_TYPE_DEFENSE;
 				vo.useAIDecider = true;
-				vo.members = units.Map((CombatFormUnit unit) =>
-				{
-						CombatInitRoleVO role = new CombatInitRoleVO().TransformFromMercenary(DataHelper.GetMercenary(unit.mercenaryId), DataHelper.GetMercenaryLevel(unit.mercenaryId, unit.level),false) as CombatInitRoleVO;
-						role.x = unit.x;
-						role.y = unit.y;
-						return role;
-				});
+				vo.members = units.Map((CombatFormUnit unit) => CreateMercenaryRole(unit, false));
 				vo.maxMember = site.defenderMemberLimit;
-				vo.formationArea = site.siteMap.defenderBase.Map((Vector2 val) => new ICoord(Utils.CheckInt(val.x),Utils.CheckInt(val.y)));
-				return vo;
+				vo.formationArea = GetFormationArea(site, false);
+				return vo;
+		}
+
+		/// <summary>
+		/// The level a pvp unit, member or reserve, fights at. During a weekly ModeCap activity a
+		/// non-zero fixed level applies to every unit. With no fixed level, cap is the ceiling, and
+		/// units listed in monsterIds or fixedMonsterIds are put exactly at cap, even from below.
+		/// </summary>
+		private static int GetPvpLevel(int prototypeId, int unitLevel)
+		{
+				// PRETEST forces level 15 before the activity rules run.
+				int level = LadderUtils.PRETEST ? 15 : unitLevel;
+				if(ActivityWeekly.activity && ActivityWeekly.activityMode is ModeCap)
+				{
+						var activityCap = ActivityWeekly.activityMode as ModeCap;
+						if(activityCap.@fixed != 0)
+								level = activityCap.@fixed;
+						else if(level > activityCap.cap || IsCapMonster(activityCap, prototypeId))
+								level = activityCap.cap;
+				}
+				Log.Warn("ActivityWeekly",ActivityWeekly.activity,level);
+				return level;
+		}
+
+		/// <summary>
+		/// True when either id list of the activity names the prototype. Both lists may be null.
+		/// </summary>
+		private static bool IsCapMonster(ModeCap activityCap, int prototypeId)
+		{
+				if(activityCap.monsterIds != null){
+						foreach(var monsterId in activityCap.monsterIds){
+								if(prototypeId == monsterId)
+										return true;
+						}
+				}
+				if(activityCap.fixedMonsterIds != null){
+						foreach(var monsterId in activityCap.fixedMonsterIds){
+								if(prototypeId == monsterId)
+										return true;
+						}
+				}
+				return false;
 		}
 
 		public static CombatInitTeamVO CreateCombatTeam(CombatInitPvpTeamVO pvpTeamVO, Site site, bool isAttacker,bool useAIDecider = false)
@@ -140,35 +176,7 @@
 				vo.members = pvpTeamVO.members.Map((unit) => 
 				{
 						Mercenary mercenary = DataHelper.GetMercenary(unit.prototypeId);
-						// PRETEST forces level 15 before the activity rules run.
-						int level = LadderUtils.PRETEST ? 15 :unit.level;
-						//-----------活动武将处理
-						if (ActivityWeekly.activity && ActivityWeekly.activityMode is ModeCap) {
-							var activityCap = ActivityWeekly.activityMode as ModeCap;
-							var origLevel = activityCap.cap;
-							if(activityCap.@fixed != 0){
-								origLevel = activityCap.@fixed;
-								if(level != activityCap.@fixed)
-									level = activityCap.@fixed;
-							}else if(level > activityCap.cap){
-								level = activityCap.cap;
-							}
-							if(activityCap.monsterIds != null){
-								foreach(var monsterId in activityCap.monsterIds){
-									if(unit.prototypeId == monsterId){
-										level = origLevel;
-									}
-								}
-							}
-							if(activityCap.fixedMonsterIds != null){
-								foreach(var monsterId in activityCap.fixedMonsterIds){
-									if(unit.prototypeId == monsterId){
-										level = origLevel;
-									}
-								}
-							}
-						}
-						Log.Warn("ActivityWeekly",ActivityWeekly.activity,level);
+						int level = GetPvpLevel(unit.prototypeId, unit.level);
 						MercenaryLevel mercenaryLevel = DataHelper.GetMercenaryLevel(unit.prototypeId, level);
 						CombatInitRoleVO role = new CombatInitRoleVO().TransformFromMercenary(mercenary,mercenaryLevel,isAttacker) as CombatInitRoleVO;
 						return role;
@@ -193,43 +201,13 @@
 				vo.reserveMembers = pvpTeamVO.reserveMembers.Map((unit) => 
 				{
 						Mercenary mercenary = DataHelper.GetMercenary(unit.prototypeId);
-						int level = LadderUtils.PRETEST ? 15 :unit.level;
-						//-----------活动武将处理
-						if (ActivityWeekly.activity && ActivityWeekly.activityMode is ModeCap) {
-							var activityCap = ActivityWeekly.activityMode as ModeCap;
-							var origLevel = activityCap.cap;
-							if(activityCap.@fixed != 0){
-								origLevel = activityCap.@fixed;
-								if(level != activityCap.@fixed)
-									level = activityCap.@fixed;
-							}else if(level > activityCap.cap){
-								level = activityCap.cap;
-							}
-							if(activityCap.monsterIds != null){
-								foreach(var monsterId in activityCap.monsterIds){
-									if(unit.prototypeId == monsterId){
-										level = origLevel;
-									}
-								}
-							}
-							if(activityCap.fixedMonsterIds != null){
-								foreach(var monsterId in activityCap.fixedMonsterIds){
-									if(unit.prototypeId == monsterId){
-										level = origLevel;
-									}
-								}
-							}
-						}
-						Log.Warn("ActivityWeekly",ActivityWeekly.activity,level);
+						int level = GetPvpLevel(unit.prototypeId, unit.level);
 						MercenaryLevel mercenaryLevel = DataHelper.GetMercenaryLevel(unit.prototypeId, level);
 						CombatInitReserveRoleVO role = new CombatInitReserveRoleVO().TransformFromMercenary(mercenary,mercenaryLevel,isAttacker);
 						return role;
 				});
 				// isAttacker decides which base of the site map becomes the formation area.
-				if(isAttacker)
-						vo.formationArea = site.siteMap.attackerBase.Map((Vector2 val) => new ICoord(Utils.CheckInt(val.x),Utils.CheckInt(val.y)));
-				else
-						vo.formationArea = site.siteMap.defenderBase.Map((Vector2 val) => new ICoord(Utils.CheckInt(val.x),Utils.CheckInt(val.y)));
+				vo.formationArea = GetFormationArea(site, isAttacker);
 				return vo;
 		}
 }
